When an approved attack series is checked for continuation but the acting side has no action data, or a focused series has no valid target slot, the check can fail with a bare null or index exception that says nothing about the battle state. It should end the series instead and report an error giving the side, the actor and, for a bad target, the target. Valid series must behave as they do today.

The check that decides whether an approved series goes on has one branch per side, and each branch trusts two things it never verifies. It reads `AttackSeriesType` straight from `m_CommandActionData` or `m_EnemyActionData`, so a missing action gives a `NullReferenceException` at the `switch`. In the `Focus` case it then uses `TargetIndex` as it stands. On the samurai side that is a direct `Enemy[TargetIndex]`, and on the enemy side the index goes to `getSamurai` and afterwards to `Damage[TargetIndex]`. Neither failure tells anyone which side or slot was acting, and that is the first thing needed to trace a bad battle state.

Take a samurai actor with a `Focus` command and `TargetIndex` at -1. Today `Enemy[-1]` throws an `IndexOutOfRangeException`. With the new check, the method logs an error containing `ActorSide`, `ActorIndex` and `TargetIndex=-1`, then returns false. With `TargetIndex` 1, a living enemy at HP 100 and 80 in `Damage[1]`, the index is in range and the same return expression still gives true. If `m_CommandActionData` is null, the null dereference becomes a logged error and false.

I considered throwing an `InvalidOperationException` with a better message. However, the question being asked is only whether the series goes on, and the method already answers false when the focused target is empty or dead. Having no action or no target is a stronger reason to stop, and an exception here would probably cut off the battle flow that is waiting for the answer. Returning false silently would hide a real state error, so I pair it with `UnityEngine.Debug.LogError`. I write the qualified name so that it cannot bind to some other `Debug` in the surrounding namespaces.

The target check belongs inside the `Focus` case and not ahead of the `switch`, because `Loose` and `Series` look for any survivor and do not depend on one target. Checking it earlier would end series that are valid now. On the samurai side the bound is `Enemy.Length`, the array about to be indexed. On the enemy side I use `Damage.Length` and not a deck size: an index outside `Damage` can never give true today, since it either throws or stops at an empty or dead samurai, so this bound cannot turn a working case into false. How `getSamurai` treats an index inside `Damage` but past the deck stays its own matter, and it still has to be checked.

Tests should pin down both sides with missing action data, and `Focus` with `TargetIndex` at -1 and at exactly the array length, each expecting false and one logged error. They should also cover a `Loose` series with `TargetIndex` at -1 and a surviving target, which must still return true without an error. A valid `Focus` target with HP above its recorded damage must keep returning true, and one with HP equal to the damage and no overkill must keep returning false.

@@ -1172,9 +1172,24 @@
 
 				cEnemy enemy		= null;
 
+				// コマンドが無ければ続行を判断できないので連撃を終了する
+				if( m_CommandActionData == null )
+				{
+					UnityEngine.Debug.LogError( "checkApprovedAttackSeries: CommandActionData is not set, attack series ended."
+						+ " ActorSide=" + m_ActorSide + " ActorIndex=" + m_ActorIndex );
+					return	false;
+				}
+
 				switch( m_CommandActionData.AttackSeriesType )
 				{
 				case eAttackSeriesType.Focus:		// 特定の敵を集中して撃破する
+					// 対象が未設定、または範囲外なら連撃を終了する
+					if( TargetIndex < 0 || TargetIndex >= Enemy.Length )
+					{
+						UnityEngine.Debug.LogError( "checkApprovedAttackSeries: target enemy is out of range, attack series ended."
+							+ " ActorSide=" + m_ActorSide + " ActorIndex=" + m_ActorIndex + " TargetIndex=" + TargetIndex );
+						return	false;
+					}
 					enemy	= Enemy[TargetIndex];
 					// Example: target HP 100 with 80 recorded damage continues; HP 80 with 80
 					// damage stops unless the target is flagged as overkill.
@@ -1211,9 +1226,24 @@
 
 				cSamurai samurai	= null;
 
+				// コマンドが無ければ続行を判断できないので連撃を終了する
+				if( m_EnemyActionData == null )
+				{
+					UnityEngine.Debug.LogError( "checkApprovedAttackSeries: EnemyActionData is not set, attack series ended."
+						+ " ActorSide=" + m_ActorSide + " ActorIndex=" + m_ActorIndex );
+					return	false;
+				}
+
 				switch( m_EnemyActionData.AttackSeriesType )
 				{
 				case eAttackSeriesType.Focus:		// 特定の敵を集中して撃破する
+					// 対象が未設定、または範囲外なら連撃を終了する
+					if( TargetIndex < 0 || TargetIndex >= Damage.Length )
+					{
+						UnityEngine.Debug.LogError( "checkApprovedAttackSeries: target samurai is out of range, attack series ended."
+							+ " ActorSide=" + m_ActorSide + " ActorIndex=" + m_ActorIndex + " TargetIndex=" + TargetIndex );
+						return	false;
+					}
 					samurai				= m_Player.Deck.getSamurai( TargetIndex );
 					return	( samurai != null && !samurai.IsDead && ( samurai.HP > Damage[TargetIndex] || samurai.IsOverKill) );
 
